Tests in this class can change each other's results. The barcode test that turns expiry printing off never turns it back on, so any test that runs later and expects the expiry layout prints the plain one instead. The cash box count test clears only the box's own moves, so orders or transfers left by other tests can shift the balance it counts against and the surplus it expects. Each test should give the same result in any order, alone or with the rest, and even after another test has failed. Keep every existing check.

The class says openly that its tests share one StandIn instance and that rows left by one test stay for the next. Its answer is that most tests begin by deleting from the tables their report reads. That works only if the deletes cover everything the result depends on, and it does nothing for state that is not a row at all. I see one gap of each sort, and both have the same effect: a test passes or fails depending on what ran before it.

The clearer gap is in Barcodes_EditionWithoutExpiry_PrintsThePlainLayoutAndClearsEarlierLabels. It calls new Versions("Expire_date=false") and throws the object away, so the setting must live somewhere that outlasts the expression, most likely in static state. Nothing afterwards sets it back. From then on the program runs with expiry printing off, for the rest of this class and probably for any other test in the same process.

The test that suffers is Barcodes_WithExpiry_FillLabelRowsColumnByColumn. It passes true for expiry and expects an expire_5_13_barcodes report for a label with quantity 3 and expiry 2025/06. Run first, it finds the setting at its default. Run after the plain-layout test, it makes the same call with the setting off, and the plain-layout test itself shows what that means: a call passing true still prints without expiry. The expected class is then wrong and the test fails, though nothing in the barcode code has changed. xUnit does not promise source order within a class, so the present arrangement works only by luck.

The representatives test already handles this properly. It sets MarketCashInsteadOfCashier=true, does its work in a try block and sets the value to false in finally. So the class already has the right idea and simply does not apply it everywhere. I could copy that block into the barcode test, but then the pairing of a setting with its restore would be written out twice and could be forgotten a third time. I prefer one small helper, InEdition, which takes the setting name, the value the test needs and the body, and puts the opposite value back in a finally block.

Putting back the opposite value is a deliberate simplification. The settings used here are booleans written as name=true or name=false, and the helper is meant for a value that differs from the default, so the opposite is the default. Reading the old value first would be more general, but these lines show no way to read it, and I do not want to guess at one. The comment in the helper states this rule, because calling it with the default value would leave the setting switched the wrong way.

That rule is why the expiry test does not use the helper. It needs the default, and InEdition("Expire_date", true, ...) would finish by switching expiry off, which is the very leak I am closing. Instead the test calls new Versions("Expire_date=true") at the start. It leaves the program as every other test expects it, and it also protects the test if something outside this class has turned the setting off.

I considered resetting both settings in the constructor, since xUnit builds a new instance for each test. That would fix the order inside this class, but the last test to run could still leave a changed setting behind for other classes. Restoring at the point of change closes the leak where it starts, and keeps the setting next to the test that cares about it.

I also want the restore itself pinned. After the plain-layout check, the barcode test prints the label once more, now with the same first three arguments as the expiry test: 2, 4 and true. With the setting still off, that second print would not come out as the expiry layout. With the default back, it must be expire_5_13_barcodes, with one row holding the item name in sanf1 and 2025/01 in expire1. This also confirms that Versions accepts Expire_date=true, which the fix relies on. The existing check that earlier labels are cleared stays inside the helper's body, unchanged in meaning.

The second gap is in CashBoxCount_PrintsTheCountedBalanceAndStoresTheSurplus. It deletes only banksmoves, deposits 500 and then counts 1000, so the stored surplus should be 1000 less 500, which is 500. But a cash box balance probably draws on orders and transfers as well as on moves; the statement tests clear all three tables for exactly that reason. The exact query behind the count still has to be checked, but the extra deletes are harmless even if it reads only moves.

Suppose a transfer of 300 out of the box is left in bankstransfers by an earlier test, and the balance includes transfers. Under the present lines the balance before the count is 200, the surplus comes out as 800, and the test fails. With orders and bankstransfers cleared along with banksmoves, only the 500 deposit is in the box and the surplus is 500 every time. Leftover orders would act the same way, with the size of the error depending on which tests ran before.

The representatives test moves onto the helper too, so there is one way of changing a setting in the class. Its behaviour is the same: the setting goes to true before the report is printed, and back to false whether or not an assertion fails. Its body becomes a lambda, which can use the local m because m is an ordinary local and not an out parameter. Its assertions, including the one on the title, are untouched.

Finally, the class summary speaks only of rows, which is how the settings problem slips through. I add a sentence saying that edition settings outlast a test as well and are changed through InEdition. Nothing here touches the program itself, and no expected value is loosened.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Every test in the class shares one StandIn instance through the xUnit class fixture, so rows
     /// left by one test stay for the next. Most tests therefore start by deleting from the tables
-    /// their report reads, so that row counts and sums are exact.
+    /// their report reads, so that row counts and sums are exact. Edition settings outlast a test
+    /// too, so a test that needs one away from its default runs inside InEdition, which puts the
+    /// default back.
     /// </summary>
     public class ReportsMoreTests : IClassFixture<StandIn>
     {
@@ -36,6 +38,22 @@
         }
 
         // ---- helpers ----
+
+        static void InEdition(string setting, bool value, Action test)
+        {
+            // A setting stays in force after the test that made it. The caller passes the value
+            // that differs from the default, so the opposite value is the default, and it is put
+            // back even when an assertion in the test fails.
+            new Versions(setting + (value ? "=true" : "=false"));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                new Versions(setting + (value ? "=false" : "=true"));
+            }
+        }
 
         static string Title(ReportClass report)
         {
@@ -164,6 +182,10 @@
         [Fact]
         public void Barcodes_WithExpiry_FillLabelRowsColumnByColumn()
         {
+            // The expiry layout needs expiry printing switched on. This is the default, so there is
+            // nothing to put back afterwards.
+            new Versions("Expire_date=true");
+
             // A quantity of 3 gives three labels. They fill row 1 at columns 1 and 2, then row 2
             // at column 1, and row 2 leaves sanf2 empty.
             var rep = Printed<Sales_Stocks.barcode.expire_5_13_barcodes>(() => new Print_Barcodes().PrintBarcode(2, 4, true,
@@ -188,12 +210,21 @@
             new Print_Barcodes().PrintBarcode(1, 4, false, Label("قديم", "1", 1, 2, ""));
             // This edition setting switches off expiry printing, so the plain layout is expected
             // even though the call passes true for expiry.
-            new Versions("Expire_date=false");
-
-            var rep = Printed<Sales_Stocks.barcode.ba_5_13_print>(() => new Print_Barcodes().PrintBarcode(1, 4, true,
+            InEdition("Expire_date", false, () =>
+            {
+                var rep = Printed<Sales_Stocks.barcode.ba_5_13_print>(() => new Print_Barcodes().PrintBarcode(1, 4, true,
+                    Label("لبن", "6222", 12, 1, "2025/01")));
+
+                Assert.Equal(new object[] { "لبن" }, Column(Table(rep, "bar"), "sanf1"));
+            });
+
+            // With the default back, the label prints on the expiry layout again, so the setting
+            // does not reach the tests that run after this one.
+            var after = Printed<Sales_Stocks.barcode.expire_5_13_barcodes>(() => new Print_Barcodes().PrintBarcode(2, 4, true,
                 Label("لبن", "6222", 12, 1, "2025/01")));
 
-            Assert.Equal(new object[] { "لبن" }, Column(Table(rep, "bar"), "sanf1"));
+            DataRow row = Table(after, "bar").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "لبن", "2025/01" }, new[] { row["sanf1"], row["expire1"] });
         }
 
         // ---- cash boxes ----
@@ -227,7 +258,10 @@
         [Fact]
         public void CashBoxCount_PrintsTheCountedBalanceAndStoresTheSurplus()
         {
-            db.Exec("delete from banksmoves");
+            // The surplus is the counted 1000 less the balance of the box, and orders or transfers
+            // left by other tests can move that balance. They are cleared with the moves, as in the
+            // statement tests, so that only the 500 deposited here is in the box.
+            db.Exec("delete from banksmoves"); db.Exec("delete from orders"); db.Exec("delete from bankstransfers");
             // A first deposit of 500 gives the box a balance before it is counted. Its empty title
             // shows that Send_move is also used only to save.
             new bankmoves().Send_move(Move(19, new DateTime(2024, 3, 5), 500), "");
@@ -400,10 +434,9 @@
             Order(5, new DateTime(2024, 3, 12), 50, 50, mndobid: m);
             Order(7, new DateTime(2024, 3, 13), 0, 30, mndobid: m);
             Order(5, new DateTime(2024, 3, 22), 999, 999, mndobid: m);
-            // This edition setting selects the market layout. The finally block turns it off again
-            // so that later tests see the default even when an assertion fails.
-            new Versions("MarketCashInsteadOfCashier=true");
-            try
+            // This edition setting selects the market layout. InEdition turns it off again so that
+            // later tests see the default even when an assertion fails.
+            InEdition("MarketCashInsteadOfCashier", true, () =>
             {
                 var rep = Printed<Sales_Stocks.mndobin.market_mndobin>(
                     () => new mndobinsRpts().PrintCashiermndobinMoves(From, To, 0, 0, "كل الوسطاء"));
@@ -414,11 +447,7 @@
                 Assert.Equal(new object[] { "سامح", 150.0, 2, 30.0, 1 },
                     new[] { row["ee"], row["tot"], Convert.ToInt32(row["cc"]), row["retruntot"], Convert.ToInt32(row["retruntcc"]) });
                 Assert.Contains("كل الوسطاء", Title(rep));
-            }
-            finally
-            {
-                new Versions("MarketCashInsteadOfCashier=false");
-            }
+            });
         }
 
         [Fact]
